The code that reads and writes quoted values in the VBA project text is harder to follow than the job needs. Reading depends on an index that is silently zero when no quote exists, and writing tests the same quote flag twice around one value. Simplify both sides so the quoting rule is obvious, while the values read and the text written stay exactly the same.

GetQuotedValue finds the token, then computes index2 as the position of the next double quote plus one. When there is no quote, IndexOf returns -1 and index2 becomes 0, so the failure is hidden inside an ordinary-looking number. The search for index3 still runs from that 0, and only the later test index2 > 0 rejects the result. The code needs a three-line comment to explain this. AppendProperty has a smaller problem of the same sort: it checks quote once before appending value and again after it, so one decision is spread over two identical blocks.

For reading, I want to take the text from the token onward and split it on the double quote into at most three pieces. The middle piece is the quoted value, and it counts only when all three pieces exist, because that means both an opening and a closing quote were found. I could keep the index searches and give each one its own -1 check, but that still leaves the offset arithmetic for Substring. The split copies the remainder of the text, which I accept because the project text is probably short and only a few values are taken from it. For writing, I build the quoted or plain text once and append it once.

Take x="ab" with the token at position 0. Today index2 is 3, index3 is 5, and Substring(3, 2) gives ab. With the split, the pieces are x=, ab and an empty tail, so the result is again ab. If the closing quote is missing, as in x="ab, index3 is -1 today and the method returns string.Empty; the split gives only two pieces and leads to the same result. For AppendProperty, name A with value B gives A="B" when quote is true and A=B when it is false, followed by the same terminator, both before and after.

The subtle case is a quote that appears only before the token. In y="q" x=5, with the token at position 6, index2 is 0 and index3 is 2, so only the index2 > 0 test prevents a wrong answer. Cutting the text at the token first removes that trap, because earlier quotes never reach the split. An empty value such as x="" still returns an empty string, since Split keeps empty pieces by default. I keep the token search itself as it is, including its comparison rules, and I leave the olm.coru guard first in AppendProperty so that rejected values still omit the whole line.

Both methods are private and keep their signatures, so nothing that calls them has to change. The exporters that take the result of GetStorage should receive the same project text. A test should pin down reading with both quotes, one quote, no quote after the token, an earlier quoted value and an empty value. It should also compare the written text for quoted and unquoted properties.

@@ -313,19 +313,15 @@
         /// </summary>
         private string GetQuotedValue(string lines, string name) {
             string token = name + gbb.bbxh(998360225);
-            int index1 = lines.IndexOf(token);
-            if (-1 == index1) {
+            int tokenIndex = lines.IndexOf(token);
+            if (-1 == tokenIndex) {
                 return string.Empty;
             }
-            // IndexOf returns -1 when no quote exists, so index2 becomes 0 and fails the test
-            // below. Tracing x="ab" with token at 0: the quote at 2 gives index2 3, the closing
-            // quote gives index3 5, and the result is Substring(3, 2).
-            int index2 = lines.IndexOf('"', index1) + 1;
-            int index3 = lines.IndexOf('"', index2);
-            if ((index2 > 0) && (index3 > 0)) {
-                return lines.Substring(index2, index3 - index2);
-            }
-            return string.Empty;
+            // Splits into the text before the opening quote, the value, and everything after the
+            // closing quote. Fewer than three parts means that one of the quotes is missing. For
+            // x="ab" the parts are x=, ab and an empty string.
+            string[] parts = lines.Substring(tokenIndex).Split(new char[] { '"' }, 3);
+            return (3 == parts.Length) ? parts[1] : string.Empty;
         }
 
         /// <summary>
@@ -355,15 +351,10 @@
         /// </summary>
         private static void AppendProperty(StringBuilder sb, string name, string value, bool quote) {
             if (!olm.coru(value)) return;
+            string text = quote ? "\"" + value + "\"" : value;
             sb.Append(name);
             sb.Append('=');
-            if (quote) {
-                sb.Append('"');
-            }
-            sb.Append(value);
-            if (quote) {
-                sb.Append('"');
-            }
+            sb.Append(text);
             sb.Append(gbb.bbxh(998755148));
         }
 
